A value assigned to one of the enum, number or boolean members of the job-status types can vanish from the report without any error. If a caller sets `TransactionNo`, `LockJob`, `JobType` or `Status` but forgets the matching `Specified` flag, the element is simply not sent, and the receiver cannot tell that a value was meant. Assigning such a member should be enough to have it sent, including values such as 0 or false. Members that nobody assigns must stay out, clearing a flag after the assignment must still omit the element, and the element names and order must not change.

The value-type members in these four classes are plain public fields, and each one has a separate public `Specified` field. `XmlSerializer` looks at that flag and skips the element when the flag is false. Nothing connects the two fields, so assigning `TransactionNo` leaves `TransactionNoSpecified` at false. The existing comment even describes the consequence: a real value of 0 is left out rather than sent.

That is a poor contract for a report, because the failure is silent. The object holds the right value in memory, no exception is thrown, and the XML just lacks the element. Code that already sets both members, such as `new JobStatus { Status = EnumStatus.Printing, StatusSpecified = true }`, works today and has to keep working, both at compile time and in the XML it produces.

The natural point to record that a value is meant to be sent is the assignment itself. I therefore want each value-type member to be a property whose setter stores the value and sets the matching flag to true. The flags stay public fields with their present names, so `XmlSerializer` still finds them, and callers can still read or set them.

Other routes fit less well. Deriving the flag from the value would not work, because 0 is a legitimate `TransactionNo` and false is a legitimate `LockJob`. Nullable types would change the public type of every member and affect code that reads them. Dropping the flags would send a default for every member that nobody touched, which destroys the ability to report only a subset of the statuses.

Take `new JobCommonMode { UserName = "alice", TransactionNo = 42 }`. Under the present fields the flag stays false, so the XML contains `UserName` and no `TransactionNo`. With the property, the assignment sets the flag and the element is written with the value 42. With `new JobCommonMode { UserName = "alice" }` the setter never runs, so `TransactionNo` stays absent exactly as before. `new JobDetail { LockJob = false }` goes from sending nothing to sending an explicit false, which is what the assignment says.

Element order needs care. `XmlSerializer` builds its list of members through reflection, which in practice returns a type's properties before its fields. If only `TransactionNo` became a property, it would move ahead of `UserName` and `ServerName` in the output, and the receiving service might depend on the order. I therefore turn the string members and the nested `JobDetail` into auto-properties as well, so that every element in a class is the same kind of member and follows declaration order. I prefer this to an explicit `Order` on the attributes, because `Order` also makes the serializer strict about sequence when it reads.

Reading keeps its meaning. When an element is present, the serializer assigns the property and sets the flag, so both routes lead to true. When an element is absent, nothing assigns the property and the flag remains false. The private backing fields do not appear in the XML, since `XmlSerializer` only considers public members.

One sequence does behave differently, and callers would notice it. Code that sets a flag to false first and assigns the value afterwards now ends up with the flag true, so the element is sent. The same holds for code that copies a value from another object without looking at its flag. Clearing the flag after the assignment still omits the element, and that is the way to hold a value back. The comments should state this, and the `TransactionNo` comment has to change because its warning about 0 is no longer true.

Replacing fields with properties is compatible for ordinary reads, assignments and object initializers, but not for passing a member by `ref` or `out`, and already compiled callers need a rebuild. Such `ref` use is improbable on message types like these. The classes are also marked `SerializableAttribute`, and a binary formatter would see the new backing field names. These types probably only ever travel as XML, but it is worth checking that nobody stores them in binary form.

Tests should assign each of the twelve value members without touching its flag and assert that the element appears, with `TransactionNo` set to 0 and `LockJob` set to false among the cases. An untouched object should still produce none of those elements, and a flag cleared after the assignment should still suppress its element. A fully populated `JobCommonMode` should give `UserName`, `ServerName` and `TransactionNo` in that order, with similar order checks for the other classes. A round trip with one element missing should leave that element's flag false.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested XML shapes that make up a job-status report. KindOfJob holds a job type and
  * a JobDetail, JobCommonMode holds who and where, and JobStatus holds a set of status enums.
- * Value-type fields come with Specified flags, so each is sent only when its flag is set. String
- * fields are sent whenever they are not null.
+ * Each value-type property comes with a Specified flag and is sent only when that flag is set.
+ * Assigning the property sets the flag; clearing the flag afterwards leaves the value out again.
+ * String properties are sent whenever they are not null.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobStatus
 {
@@ -16,36 +17,44 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public class JobStatus
     {
+        private EnumStatus statusField;
+        private EnumJobDetail jobDetailField;
+        private EnumInputStatus inputStatusField;
+        private EnumOutputStatus outputStatusField;
+        private EnumRipStatus ripStatusField;
+        private EnumFaxStatus faxStatusField;
+        private EnumFaxJobStatus faxJobStatusField;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumStatus Status;
+        public EnumStatus Status { get { return statusField; } set { statusField = value; StatusSpecified = true; } }
         /// <summary>
-        /// XmlSerializer writes Status only when this is true. When reading, it sets the flag to
-        /// true only if the element was present.
+        /// XmlSerializer writes Status only when this is true. Assigning Status sets it. When
+        /// reading, it becomes true only if the element was present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StatusSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumJobDetail JobDetail;
+        public EnumJobDetail JobDetail { get { return jobDetailField; } set { jobDetailField = value; JobDetailSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JobDetailSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumInputStatus InputStatus;
+        public EnumInputStatus InputStatus { get { return inputStatusField; } set { inputStatusField = value; InputStatusSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InputStatusSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumOutputStatus OutputStatus;
+        public EnumOutputStatus OutputStatus { get { return outputStatusField; } set { outputStatusField = value; OutputStatusSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OutputStatusSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumRipStatus RipStatus;
+        public EnumRipStatus RipStatus { get { return ripStatusField; } set { ripStatusField = value; RipStatusSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RipStatusSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxStatus FaxStatus;
+        public EnumFaxStatus FaxStatus { get { return faxStatusField; } set { faxStatusField = value; FaxStatusSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FaxStatusSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxJobStatus FaxJobStatus;
+        public EnumFaxJobStatus FaxJobStatus { get { return faxJobStatusField; } set { faxJobStatusField = value; FaxJobStatusSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FaxJobStatusSpecified;
     }
@@ -58,16 +67,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public class JobCommonMode
     {
+        private ulong transactionNoField;
+
+        // All elements are properties: reflection lists properties before fields, so mixing the
+        // two would move TransactionNo ahead of the strings in the XML.
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string UserName;
+        public string UserName { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string ServerName;
+        public string ServerName { get; set; }
         /// <summary>
-        /// An unsigned 64-bit number. Without its Specified flag set, even a real value of 0 is
-        /// left out rather than sent.
+        /// An unsigned 64-bit number. Assigning it sets its Specified flag, so even a value of 0
+        /// is sent. It is left out when never assigned.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ulong TransactionNo;
+        public ulong TransactionNo { get { return transactionNoField; } set { transactionNoField = value; TransactionNoSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TransactionNoSpecified;
     }
@@ -80,20 +93,24 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public class JobDetail
     {
+        private EnumSendMode sendModeField;
+        private EnumSubSendMode subSendModeField;
+        private bool lockJobField;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumSendMode SendMode;
+        public EnumSendMode SendMode { get { return sendModeField; } set { sendModeField = value; SendModeSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SendModeSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumSubSendMode SubSendMode;
+        public EnumSubSendMode SubSendMode { get { return subSendModeField; } set { subSendModeField = value; SubSendModeSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SubSendModeSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool LockJob;
+        public bool LockJob { get { return lockJobField; } set { lockJobField = value; LockJobSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LockJobSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string DriverJobID;
+        public string DriverJobID { get; set; }
     }
 
     /// <summary>
@@ -104,11 +121,13 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public class KindOfJob
     {
+        private EnumJobType jobTypeField;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumJobType JobType;
+        public EnumJobType JobType { get { return jobTypeField; } set { jobTypeField = value; JobTypeSpecified = true; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JobTypeSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public JobDetail JobDetail;
+        public JobDetail JobDetail { get; set; }
     }
 }
